An officer-training click makes every training room read the training time and start time, even rooms on other tiles. If either value is missing or not a whole number, the handler throws, so one bad click can break rooms it was never meant for. Only the clicked tile's room should read these values. If they are unusable, it should log a warning and not start training.

In the EVENT_TRAINOFFICER_CLICK case, the handler looks up the training info, runs int.Parse on info.trainingtime and then on the event's TrainingStartTime, and only afterwards compares _tile with m_ptrITile. That order means each training room depends on data that concerns just one of them. An empty trainingtime gives a FormatException in whichever room handles the event first, even if that room is on a different tile. If the event dispatcher simply loops over its listeners, which is probably so but still has to be checked, the exception also keeps the event from reaching the rooms after it.

Moving the tile comparison to the front fixes the part that affects unrelated rooms, but the clicked room would still throw on the same text. So I also want the parsing itself to tolerate bad values. I considered a try/catch around the existing lines, but it would also swallow failures from the lookup or from RoomTraining, which are different problems. int.TryParse accepts exactly the text int.Parse accepts, so valid clicks keep the same numbers, and only unusable ones take the new path. Falling back to zero or to the current time is tempting too, but it would start a training whose length or progress nobody chose. Declining to start and leaving a warning is more honest.

Take a click for this tile with a training time of "600" and a start time of "1400000000". Today RoomTraining receives 600 and 1400000000, and it still does afterwards. With a training time of "90.5", today's code throws a FormatException; the new code logs a warning that names the training id and the text, and RoomTraining is not called. With "3000000000" as the start time, int.Parse throws an OverflowException because the value does not fit an int; TryParse returns false and the click is ignored in the same way. If either click is for another tile, this room now does nothing at all.

A missing TrainingStartTime needs a little care, since calling ToString on the absent entry throws before int.Parse is called on it. Convert.ToString turns null into an empty string, so that case falls into the same rejection. I leave the TrainingId lookup as it is: what it returns for an unknown id has to be checked separately, and this change is about the two times. I also don't judge negative numbers, because they parse today and I have no grounds here to call them invalid. The parsing goes into its own method, so the case keeps only the tile check and the call, and the comment there about parsing before the check has to be replaced because it would no longer be true.

A test should pin down three things: a valid click on the room's own tile reaches RoomTraining with the parsed numbers, a click with an empty, fractional or oversized time raises no exception and leaves m_tileTimer as it was, and a malformed click for another tile neither throws nor logs from this room.

@@ -95,6 +95,29 @@
 		base.Training ();
 	}
 
+	/// <summary>
+	/// Starts training from the data of an officer-training click. If the training time or the
+	/// start time is missing or not a whole number, a warning is logged and no training starts.
+	/// </summary>
+	void StartTrainingFromClick (Hashtable clickData)
+	{
+		string strainingcode = clickData["TrainingId"].ToString();
+		OfficerTrainingInfo info = UIController.GetSharedInstance().GetOfficerTrainingInfo(strainingcode);
+		int time;
+		if (!int.TryParse(info.trainingtime, out time)) {
+			Debug.LogWarning("Training " + strainingcode + " has an invalid training time: '" + info.trainingtime + "'");
+			return;
+		}
+		// Convert.ToString gives an empty string for a missing entry, which TryParse rejects.
+		string startTimeText = Convert.ToString(clickData["TrainingStartTime"]);
+		int startTime;
+		if (!int.TryParse(startTimeText, out startTime)) {
+			Debug.LogWarning("Training " + strainingcode + " has an invalid start time: '" + startTimeText + "'");
+			return;
+		}
+		RoomTraining(time, startTime);
+	}
+
 	public void RoomUpgrading ()
 	{ 
 		m_tileTimer = TimerController.SharedInstance ().AddTimer (180f, Const.NOTIFICATION_TYPE.ROOM_UPGRADE, m_ptrITile);
@@ -189,16 +212,11 @@
 		{
 			Hashtable _all = (Hashtable)data;
 			Tile _tile = _all ["tile"] as Tile;
-			// The training info lookup and both int.Parse calls run before the tile check, so
-			// every training room does them for each click. Non-numeric text throws
-			// FormatException.
-			string strainingcode = _all["TrainingId"].ToString();
-				OfficerTrainingInfo info = UIController.GetSharedInstance().GetOfficerTrainingInfo(strainingcode);
-			int time = int.Parse(info.trainingtime);
-			int startTime = int.Parse(_all["TrainingStartTime"].ToString());
+			// Only the room on the clicked tile reads the training data, so bad values in a
+			// click for another tile do not affect this room.
 			if(_tile == m_ptrITile)
 			{
-				RoomTraining(time, startTime);
+				StartTrainingFromClick(_all);
 			}
 
 			break;
